The defaults of the two flags on MapPolygon are written out several times: as public constants, as literals in the constructor and as literals in the DefaultValue attributes. Only a comment asks people to keep them in step. If one copy is changed and another missed, a new polygon starts with a value that its declared default contradicts, and nothing complains. Each default should be stated once and be easy to find, without a region labelled static that covers no static member. Default values, public names and the order of expressions must stay as they are.

MapPolygon has two expression-valued flags, UseCustomPolygonTemplate and UseCustomCenterPointTemplate, and each has a default of "False". That default lives in three places per flag: a public constant, an assignment in the constructor, and the DefaultValue attribute on the property. The class summary spells the value out once more in prose. So one fact per flag is typed by hand in three pieces of code, and the constants, which ought to be the authority, are read by neither the constructor nor the attributes.

The constructor comment admits this. It says the literals match the constants and the attributes and asks the reader to keep them in step. A comment like that is a rule the compiler could enforce for free. It also helps only someone who starts at the constructor; a person who changes the constant further down, or an attribute, finds no such reminder beside it.

The cost shows once a default moves. Suppose DefaultUseCustomPolygonTemplate becomes "True" and nothing else is touched. Under the present lines a new MapPolygon still has UseCustomPolygonTemplate equal to "False", and the attribute still declares "False", while the constant says "True". With the constructor and the attribute both reading the constant, the same single change gives "True" in all three. With the values as they are today, both forms give "False" for both flags, so nothing differs for a polygon created now.

A mismatch between the constructor and the attribute is the worse case. DefaultValue is commonly used to decide whether a property needs writing out at all, and report serialization probably relies on it here. If the constructor started a flag at "True" while the attribute still said "False", a polygon explicitly set to "False" could be skipped on save and come back as "True". That is a quiet loss of a user's choice, which is why I want the compiler to tie these together.

The constants are the natural single source. They are const strings, so they are legal as attribute arguments, and the attribute built from them carries exactly the same string as it does from a literal. In the constructor the assignment already goes from a string to an ExpressionInfo property, so a const string takes the same conversion. I considered one shared constant for both flags, since the values are equal, but the flags are independent settings whose defaults merely coincide, and both public names have to stay for any code that uses them. Two constants, each feeding its own flag, is the honest shape.

I also want the constants at the top of the class, above the constructor, because they now drive what follows. Today they sit after the last property, squeezed between it and a region labelled static. That region does not hold them; what it wraps is the method that collects expressions, which reads MapCenterPointTemplate and so is an instance member. Someone looking for the static members would open the region and miss the constants just above it. Once they have moved, the label has nothing to describe, so I drop the region and leave the method as it is.

The comments have to follow. The constructor's keep-in-step note becomes false once there is nothing to keep in step, so it goes. The class summary stops quoting "False" and refers to the two constants instead, which keeps it right if a default ever changes; its remark about the optional templates stays. Each constant gets a short remark saying that the constructor and the attribute read it, so the next person knows that changing it changes the behaviour of new objects.

For callers nothing moves. MapPolygonLayer keeps its polygons in an IList of MapPolygon and depends on none of this. The constants keep their names, accessibility, type and values, so code compiled against them sees the same thing. I leave the collecting method's body alone on purpose: it builds its sequence with Concat, and turning it into an iterator would look tidier but would shift when the properties are read, which is not what this is about.

A test should pin the agreement rather than only the literal. For each flag it can create a MapPolygon, read the property, read the DefaultValue attribute through TypeDescriptor, and check that both equal an ExpressionInfo made from the matching constant; how ExpressionInfo compares for equality still has to be checked before writing it that way. A second assertion that both constants are "False" guards the present default itself, since after this a single careless change to a constant reaches everything at once.

@@ -7,24 +7,38 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
     /// <summary>
-    /// Both flags start as "False". The two templates are optional and start null.
+    /// The flags start as <see cref="DefaultUseCustomPolygonTemplate"/> and
+    /// <see cref="DefaultUseCustomCenterPointTemplate"/>. The two templates are optional and start null.
     /// </summary>
     public sealed class MapPolygon : MapSpatialElement
     {
+        /// <summary>
+        /// The default value of the <see cref="UseCustomPolygonTemplate"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The constructor and the DefaultValue attribute of the property both read this constant.
+        /// </remarks>
+        public const string DefaultUseCustomPolygonTemplate = "False";
+
+        /// <summary>
+        /// The default value of the <see cref="UseCustomCenterPointTemplate"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The constructor and the DefaultValue attribute of the property both read this constant.
+        /// </remarks>
+        public const string DefaultUseCustomCenterPointTemplate = "False";
+
         public MapPolygon()
         {
-            // These literals match DefaultUseCustomPolygonTemplate,
-            // DefaultUseCustomCenterPointTemplate and the DefaultValue attributes; keep them in
-            // step.
-            UseCustomPolygonTemplate = "False";
-            UseCustomCenterPointTemplate = "False";
+            UseCustomPolygonTemplate = DefaultUseCustomPolygonTemplate;
+            UseCustomCenterPointTemplate = DefaultUseCustomCenterPointTemplate;
         }
 
         /// <summary>
         /// Gets or sets a Boolean value that specifies whether to use custom polygon symbol.
         /// </summary>
         [ExpressionBaseType(typeof(bool))]
-        [DefaultValue(typeof(ExpressionInfo), "False")]
+        [DefaultValue(typeof(ExpressionInfo), DefaultUseCustomPolygonTemplate)]
         public ExpressionInfo UseCustomPolygonTemplate { get; set; }
 
         /// <summary>
@@ -37,7 +51,7 @@
         /// Gets or sets a Boolean expression that specifies whether to use custom center point symbol. 
         /// </summary>
         [ExpressionBaseType(typeof(bool))]
-        [DefaultValue(typeof(ExpressionInfo), "False")]
+        [DefaultValue(typeof(ExpressionInfo), DefaultUseCustomCenterPointTemplate)]
         public ExpressionInfo UseCustomCenterPointTemplate { get; set; }
 
         /// <summary>
@@ -45,15 +59,7 @@
         /// </summary>
         /// <value>The map center point template.</value>
         public MapMarkerTemplate MapCenterPointTemplate { get; set; }
-        /// <summary>
-        /// The default value of the <see cref="UseCustomPolygonTemplate"/> property.
-        /// </summary>
-        public const string DefaultUseCustomPolygonTemplate = "False";
-        /// <summary>
-        /// The default value of the <see cref="UseCustomCenterPointTemplate"/> property.
-        /// </summary>
-        public const string DefaultUseCustomCenterPointTemplate = "False";
-        #region static
+
         /// <summary>
         /// Always yields both flag expressions first, then the polygon template's expressions and
         /// then the center point template's, each only when that template is set.
@@ -70,6 +76,5 @@
 
             return expressions;
         }
-        #endregion
     }
 }
